The banner test scene can only show the banner once, when it opens. A tester cannot hide it or ask for it again without leaving and re-entering the scene. When loading or showing fails, the error appears only in a log line and a toast, and the on-screen status keeps saying "Currently loading banner..." indefinitely.

The scene should have a control that hides the banner while it is requested and shows it again otherwise, so a failed load can be retried in place. The status line should report errors and the hidden state. The Back button should sit above the banner only while a banner is actually on screen.

Right now the scene requests one bottom banner from Start by calling AdinCube.Banner.Show with Size.Banner and Position.Bottom. It then waits for callbacks. OnAdLoaded sets the status text to "Banner Loaded." OnAdShown sets it to "Banner displayed." and stores AdinCube.Banner.GetHeight() in bannerHeight. OnGUI uses that value to lift the Back button from Screen.height - 80 to Screen.height - 80 - bannerHeight. OnDisable calls AdinCube.Banner.Hide() so the natively drawn banner does not outlive the scene. That is the whole lifecycle. There is no way to hide the banner while the scene is open, and no way to request it again.

The error path is the clearest gap. OnError only logs and toasts the code. It does not touch text, so after a failure the label still reads "Currently loading banner...". A tester looking at the screen after the toast has faded cannot tell a slow load from a dead one. Recovering needs a round trip through the main scene, because AdinCubeExample reloads this scene by name and that runs Start again.

I want one control that can do both things: hide what is showing and request a banner again. I will put it in the OnGUI column below the status label. The label ends at y = 260 (180 plus 80), so a 120-pixel button at y = 320 fits below it without overlapping. It reuses labelStyle, as the Back button does, so it matches visually.

The control has to know which action to offer. I considered deriving that from bannerHeight, but that value is 0 both before the first OnAdShown and after a failure. It cannot tell "requested and still loading" apart from "nothing requested". A separate bool, bannerRequested, is clearer. It becomes true when Show is called and false when the banner is hidden or an error arrives. The button reads "Hide banner" while it is true and "Show banner" otherwise. So a tester can also cancel a load that is still pending, which seems reasonable for a test scene.

Both directions go through two small private helpers, ShowBanner and HideBanner. Each sets bannerRequested, resets bannerHeight to 0, updates text and makes the AdinCube call. ShowBanner restores "Currently loading banner...", the same text the field starts with, so the first show and a retry look the same. HideBanner sets "Banner hidden." Start calls ShowBanner instead of calling the SDK directly, and its comment about running after OnEnable still holds. OnDisable calls HideBanner, so the doc comment saying the banner is hidden there is still true. Setting the text in OnDisable costs nothing, since the scene is going away.

Resetting bannerHeight in both helpers is what keeps the Back button in the right place. Take a screen height of 1920 and a reported banner height of 150. Today the button starts at y = 1840 and moves to y = 1690 once OnAdShown runs, and it stays there for the rest of the scene. With the new lines it still starts at 1840 and rises to 1690 when the banner appears. After "Hide banner" it returns to 1840. After "Show banner" it stays at 1840 until the next OnAdShown reports a height again. The comment above the Back button currently says bannerHeight stays 0 until OnAdShown runs. I am rewording it to say the value also goes back to 0 when the banner is hidden or fails.

OnError is where the visible behaviour changes most. It now calls HideBanner and then overwrites the text with "Banner error: " plus the code plus ". Press Show banner to retry." Because HideBanner clears bannerRequested, the toggle offers a retry right away. Calling Hide in the error path also makes the state we report match the state on screen. The SDK comment says errors can come while displaying as well as while loading, and I do not want a banner left on screen while the scene claims nothing is there and has put the Back button back at its default spot. The log and toast calls stay as they are.

Late callbacks are the main edge case. If the tester presses "Hide banner" while a load is in flight, OnAdLoaded and OnAdShown may still arrive afterwards. I have not confirmed this for this SDK, but it is probably how an asynchronous native request behaves. Without a guard, OnAdLoaded would overwrite "Banner hidden." with "Banner Loaded.", and OnAdShown would set bannerHeight to a real value and lift the Back button over empty space. So OnAdLoaded changes text only while bannerRequested is true. OnAdShown, when bannerRequested is false, calls AdinCube.Banner.Hide() once more and returns before touching text or bannerHeight. That extra Hide is a safeguard in case the native side draws the banner even though Hide came first. Both handlers still log and toast unconditionally, so the event trail in the logs stays complete.

I considered disabling the toggle while a request is pending, so repeated taps cannot stack Show calls. I rejected it. If the SDK serves a cached banner without firing OnAdLoaded a second time, or fires nothing at all after a silent failure, the button would stay disabled for good. A toggle that is always available, combined with guarded callbacks, cannot get stuck that way.

I also considered letting the tester switch between top and bottom placement. This scene only ever uses Position.Bottom, and the Back button layout assumes a bottom banner. Supporting a top banner would mean rearranging the title and status labels as well, which is a different piece of work. The size and position stay exactly as they are and now live only in ShowBanner.

For outside code nothing changes. The class name, its public OnGUI and CreateStyles, and the scene name that AdinCubeExample loads all stay the same. The escape key still loads "AdinCubeExample", and the event subscriptions in OnEnable and OnDisable are untouched. On a normal successful run the sequence of texts and button positions matches today. The new label and button only matter when the tester uses them or an error arrives.

A test of this scene should cover four cases. On an error callback with some code, the text contains that code, bannerHeight is 0 and the toggle reads "Show banner". Pressing it calls Show once and restores the loading text. An OnAdShown that arrives after a hide leaves bannerHeight at 0 and calls Hide again. A normal load-then-show sequence still ends with "Banner displayed." and the Back button raised by exactly the value GetHeight returned.

@@ -14,12 +14,16 @@
     private GUIStyle smallLabelStyle;
     private int bannerHeight;
 
+    // True from the moment Show is requested until the banner is hidden or fails, so the toggle
+    // knows which action to offer and late callbacks can be told apart from current ones.
+    private bool bannerRequested;
+
 
 
 	private void Start() {
 		// The banner is requested from Start, after OnEnable has added the handlers, so the load
 		// and show events are not missed.
-		AdinCube.Banner.Show(AdinCube.Banner.Size.Banner, AdinCube.Banner.Position.Bottom);
+		ShowBanner();
 	}
 
 
@@ -30,8 +34,24 @@
         GUI.Label(new Rect(40, 40, Screen.width - 80, 80), "Banner", labelStyle);
         GUI.Label(new Rect(40, 180, Screen.width - 80, 80), text, smallLabelStyle);
 
-        // bannerHeight stays 0 until OnAdShown runs, so at first the button sits 80 pixels above
-        // the bottom edge and then rises by the banner height.
+        // Lets the banner be hidden and requested again without leaving the scene, which is also
+        // how a failed load is retried.
+        string toggleLabel = bannerRequested ? "Hide banner" : "Show banner";
+        if (GUI.Button(new Rect(40, 320, Screen.width - 80, 120), toggleLabel, labelStyle))
+        {
+            if (bannerRequested)
+            {
+                HideBanner();
+            }
+            else
+            {
+                ShowBanner();
+            }
+        }
+
+        // bannerHeight is 0 until OnAdShown runs and goes back to 0 when the banner is hidden or
+        // fails, so the button sits 80 pixels above the bottom edge whenever no banner is on
+        // screen and rises by the banner height while one is.
         if (GUI.Button(new Rect(40, Screen.height - 80 - bannerHeight, Screen.width - 80, 120), "Back", labelStyle))
         {
             SceneManager.LoadScene("AdinCubeExample");
@@ -63,7 +83,7 @@
     private void OnDisable()
     {
         // Hide banner when scene is disabled
-        AdinCube.Banner.Hide();
+        HideBanner();
 
         // Remove listeners for AdinCube banner events
         AdinCubeBannerEventManager.OnAdLoaded -= OnAdLoaded;
@@ -76,17 +96,28 @@
     // Should call Show function to actually display the banner
     private void OnAdLoaded()
     {
-        text = "Banner Loaded.";
         AdinCube.NativeLog("OnAdLoaded");
         AdinCube.NativeToast("OnAdLoaded");
+        // A load that finishes after the banner was hidden must not overwrite the hidden status.
+        if (bannerRequested)
+        {
+            text = "Banner Loaded.";
+        }
     }
 
     // Called when a banner is actually shown
     private void OnAdShown()
     {
-        text = "Banner displayed.";
         AdinCube.NativeLog("OnAdShown");
         AdinCube.NativeToast("OnAdShown");
+        // A show event that arrives after the banner was hidden is ignored, and the banner is
+        // hidden again in case the native side displayed it anyway.
+        if (!bannerRequested)
+        {
+            AdinCube.Banner.Hide();
+            return;
+        }
+        text = "Banner displayed.";
         // The height is read only once the banner is actually shown, because before that it has no
         // size.
         bannerHeight = AdinCube.Banner.GetHeight();
@@ -98,6 +129,10 @@
     {
         AdinCube.NativeLog("OnError: " + errorCode);
         AdinCube.NativeToast("OnError: " + errorCode);
+        // Nothing is considered on screen after an error, so the Back button drops back down and
+        // the toggle offers to show the banner again.
+        HideBanner();
+        text = "Banner error: " + errorCode + ". Press Show banner to retry.";
     }
 
     // Called when a banner is clicked
@@ -105,6 +140,24 @@
     {
         AdinCube.NativeLog("OnAdClicked");
         AdinCube.NativeToast("OnAdClicked");
+    }
+
+    // Requests a bottom banner; the Back button only moves once OnAdShown reports the height
+    private void ShowBanner()
+    {
+        bannerRequested = true;
+        bannerHeight = 0;
+        text = "Currently loading banner...";
+        AdinCube.Banner.Show(AdinCube.Banner.Size.Banner, AdinCube.Banner.Position.Bottom);
+    }
+
+    // Hides the native banner and puts the Back button back at its default place
+    private void HideBanner()
+    {
+        bannerRequested = false;
+        bannerHeight = 0;
+        text = "Banner hidden.";
+        AdinCube.Banner.Hide();
     }
 
     public void CreateStyles() {
